The condition dialog does not check values properly for every numeric column. For a double column, OK accepts any text at all, even an empty box or plain letters. For an int column it accepts fractions such as 3.5 and numbers far too big for an int. The caller then gets a condition that is broken or can never sensibly match. OK should stay open with a message unless the value is a finite number for double, and a whole number within int range for int. Decimal columns, and whole values such as 5.0 for int, should behave as they do now.

The operator list and the OK check disagree about which types are numeric. When DataType is set, decimal, int and double share one condition and get the same numeric operators. In btn_Ok_Click the numeric check names only decimal and int. A double column therefore offers 大于 and 小于 like any other number, but nothing looks at the value typed beside them.

Within the check there is a second gap. Both decimal and int go through decimal.Parse, and the only question asked is whether that call throws. That is right for decimal but too loose for int, because any fraction or any large number that fits a decimal passes. The comment above the check even says that "3.5" gets through for an int column, so the looseness is known but has never been dealt with.

Two inputs show it. With an int column and "3.5", decimal.Parse returns 3.5 without throwing, so the numeric check lets it through. With a double column and "abc", the condition is false and the text is never parsed at all. Under the new lines the first gives 输入值只能为整数格式, because truncating 3.5 gives 3 and the two differ. The second gives 输入值只能为数字格式, because double.TryParse returns false. Both return before the dialog result is set, so the user can correct the value in place.

The smallest change would be to add double to the existing condition and keep decimal.Parse for all three types. I don't want that, because it would refuse legitimate doubles. decimal.Parse with its default style does not take exponent notation, and a double can print itself as "1E+20". The calling form sets DataType from the grid column's ValueType and also works from clicked cells, so text of that shape can probably end up in the value box. Parsing a double as a double keeps "1E+20" acceptable, as it is today.

For int, the obvious choice is int.TryParse, but it is stricter than the purpose needs. Its default style refuses both "5.0" and "1,000" in a culture with a comma separator, while decimal.Parse accepts them and they are whole numbers. Refusing them would take away input that works now without making the condition any safer. So I keep the decimal parse as the first step for int and then put two questions to the result: is it equal to its truncated value, and does it lie between int.MinValue and int.MaxValue? With "5.0" the truncated value is equal and the dialog accepts it, with the text left exactly as typed.

The range test deserves its own message. For "3000000000" it would be misleading to say that the value must be a whole number, because it already is one; 输入值超出整数范围 tells the user what is actually wrong. The limits themselves, 2147483647 and -2147483648, stay valid, since the comparison only refuses values strictly outside them. Text that is no number at all keeps the message it has today, for int and decimal alike.

Double has a few special values to think about. double.TryParse can succeed on the culture's symbols for not-a-number and infinity, and depending on the runtime an overflowing literal such as "1e400" either fails or comes back as infinity. None of these is a useful filter operand, so I reject NaN and infinity explicitly, which gives the same answer on either runtime. An empty box on a double column is now refused too. That is a visible change, but it matches what decimal and int columns already do, since decimal.Parse throws on an empty string.

To stop the two lists of types drifting apart again, I put the question of whether a type is numeric in one small private function and use it both where the operators are filled and where OK validates. The value check becomes a second private function that returns the message to show, or an empty string when the text is fine. This keeps btn_Ok_Click to one call, one message box and one return. Using TryParse in place of a bare catch also means that only a failed parse counts as a bad value, and the decimal overload uses the same number style and current culture as decimal.Parse, so decimal columns accept and refuse what they do today.

Three comments have to follow. The one about "3.5" becomes false and goes. The summary on the operator method speaks of five types checked there, which no longer fits once the numeric ones are tested elsewhere. The description at the top should state the int rule, since a caller reading the value afterwards may want to rely on it.

A test should pin down "3.5", "5.0", "2147483647" and "2147483648" for int, with the second and third accepted and the others refused. For double it should cover "abc", an empty string and "1E+20", with only the last accepted. For decimal, "3.5" must still pass and "abc" must still be refused. No public member changes, so the caller that sets DataType and format should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Dialog for building one filter condition. Setting DataType refills the operator combo with
  * operators that suit that type and sets the value box's input mode. The user then picks an
- * operator and types a value. OK checks the value against the type and only then closes with
+ * operator and types a value. OK checks the value against the type (an int column takes only
+ * whole numbers within int range, a double column only finite ones) and only then closes with
  * DialogResult.OK, leaving the public cb_符号 and txt_条件值 for the caller to read. DataType must be
  * set before showing, or the designer's full operator list is used.
  */
@@ -49,14 +50,14 @@
 
         /// <summary>
         /// The numeric items are separate ComboItem objects from the string 等于 and 不等于, though they
-        /// show the same text. For a type other than the five checked here the list stays empty,
+        /// show the same text. For a type that is not numeric, string or DateTime the list stays empty,
         /// and OK then refuses to close.
         /// </summary>
         private void set控件数据类型()
         {
             cb_符号.Items.Clear();
 
-            if (_DataType == typeof(decimal) || _DataType == typeof(int) || _DataType == typeof(double))
+            if (是数值类型(_DataType))
             {
 
                 cb_符号.Items.AddRange(new object[]
@@ -123,21 +124,15 @@
 
             }
 
-            // decimal.Parse is used for int too, so an input such as "3.5" passes for an int
-            // column.
-            if (_DataType == typeof(decimal) || _DataType == typeof(int))
-            {
-
-                try
-                {
-
-                    decimal.Parse(this.txt_条件值.Text);
-
-                }
-                catch
-                {
-
-                    MessageBox.Show("输入值只能为数字格式");
+            if (是数值类型(_DataType))
+            {
+
+                string 错误信息 = 检查数值(this.txt_条件值.Text);
+
+                if (错误信息 != "")
+                {
+
+                    MessageBox.Show(错误信息);
 
                     return;
                 }
@@ -195,5 +190,46 @@
             this.Close();
 
         }
+
+        private static bool 是数值类型(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(int) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// Returns the message to show, or an empty string when the text suits the numeric DataType.
+        /// </summary>
+        private string 检查数值(string text)
+        {
+            // Parsed as double, not decimal, so that exponent notation such as "1E+20" is accepted.
+            if (_DataType == typeof(double))
+            {
+                double d;
+                bool ok = double.TryParse(text, out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+                return ok ? "" : "输入值只能为数字格式";
+            }
+
+            decimal m;
+            if (!decimal.TryParse(text, out m))
+            {
+                return "输入值只能为数字格式";
+            }
+
+            // int goes through decimal as well, so that whole values written as "5.0" still pass.
+            if (_DataType == typeof(int))
+            {
+                if (m != decimal.Truncate(m))
+                {
+                    return "输入值只能为整数格式";
+                }
+
+                if (m < int.MinValue || m > int.MaxValue)
+                {
+                    return "输入值超出整数范围";
+                }
+            }
+
+            return "";
+        }
     }
 }
